The read calls to the server (signing in, loading a tracker, the tracker list, position history and pending push notifications) cannot be abandoned once started. If the user leaves a screen, or a refresh is superseded by a newer one, the caller still has to wait for the whole HTTP round trip, including possibly large position histories. The read operations should accept an optional cancellation token. When it fires, the request should stop and the caller should get a cancellation exception, not the usual null. Existing callers that pass no token must behave exactly as today.

Every public method in ServerAccess follows the same shape. It builds a RestRequest, awaits this.client.Execute or Execute<T>, and returns the data on success. On a failed response, and in a catch-all for System.Exception, it asks the reachability helper whether the device is offline and then returns a failure value. For the five GET methods that failure value is null. There is no way to hand a cancellation token in, so an await on any of these calls only finishes when the server answers, the connection fails or the underlying HTTP timeout expires.

That matters most for the reads. The application calls GetPositionsAsync with lastUpdate ?? DateTime.MinValue, so a first load asks for everything since the minimum date. Depending on the tracker, that can be a long download. GetPushNotificationsAsync and the tracker reads are the kind of calls a UI refreshes repeatedly. GetUserAsync sits behind a sign-in screen that the user may leave. In all of these, a caller that no longer wants the answer can only ignore the result once it arrives.

RestSharp.Portable already has overloads of Execute and Execute<T> that take a CancellationToken. The client the file uses therefore supports cancellation down to the HTTP request, and the fix is mainly to thread a token through. I add a trailing optional parameter, CancellationToken cancellationToken = default(CancellationToken), to GetUserAsync, GetTrackerAsync, GetTrackersAsync, GetPositionsAsync and GetPushNotificationsAsync, and pass it to Execute. Because the parameter is last and optional, every existing call like GetTrackerAsync(trackerId) or GetPositionsAsync(trackerId, lastUpdate ?? DateTime.MinValue) still compiles and binds the same way. The token it gets is CancellationToken.None, which is probably what the parameterless Execute overload uses internally anyway.

I deliberately leave SetTrackerModeAsync and InsertPushTokenAsync alone. They are writes: a PUT that changes a tracker's mode and a POST that registers a push token. Cancelling them on the client says nothing about whether the server already applied the change. A caller that cancels could be left believing the mode was not set when it was, or could register a second token. Reads have no such problem: abandoning a GET leaves nothing behind. Keeping cancellation to the reads keeps the meaning of "cancelled" simple.

The harder question is what a cancelled read should return. The obvious route would be to let the cancellation exception fall into the existing catch (System.Exception ex). That block runs ThrowExceptionIfInternetIsUnavailableAsync and returns null. A cancelled sign-in would then look exactly like wrong credentials or a server error. Worse, it might throw InternetUnavailableException if the device happens to be offline at that moment. Neither is what a caller that cancelled wants. It needs to tell "I gave up" apart from "the server said no". So cancellation should surface as System.OperationCanceledException, which is also what awaiting code generally expects from a cancelled task.

To get that, I put a more specific catch in front of the general one in each read method: catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested), which simply rethrows. The filter is not decoration. HttpClient typically reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and RestSharp.Portable probably lets that through unchanged. Without the filter, a timed-out request with no token involved would suddenly escape as an exception instead of producing null. That would break every caller that relies on null today. With the filter, only cancellation that the caller actually asked for is rethrown. A timeout with an untouched token still goes to the general catch, checks reachability and returns null, exactly as now. The file already awaits inside catch blocks, so it is compiled as C# 6 or later and exception filters are available.

There is one more gap. Whether a cancelled token makes Execute throw depends on where in the request it trips. If cancellation is requested just as the response completes, Execute may return a normal response. That response might be a success with data or a failure status, and a failure status would lead into the reachability check and null. To make the contract dependable, I call cancellationToken.ThrowIfCancellationRequested() right after the Execute line. The exception it throws is caught by the new filtered catch, since the token is cancelled, and goes to the caller. Once a caller has cancelled, a read that reaches the check after Execute never returns data, never returns null and never runs the reachability check. With the default token the call is a no-op.

Take GetPositionsAsync(7, DateTime.MinValue) with no token, and suppose the server answers with a failure status. Before and after the change, IsSuccess is false, the reachability helper runs, and the method returns null, or throws InternetUnavailableException if offline. With a successful response it returns response.Data in both versions. Now take the same call with a token whose source is cancelled while the history is downloading. Today no such call is possible. Under the new lines, Execute is aborted, or if it completes, the check right after it throws. The filtered catch rethrows, and the awaiting caller receives OperationCanceledException rather than null.

A cancellation that fires after the method has already entered the general catch, during the reachability check, is not handled specially. The reachability helper takes no token, so the method finishes its failure path and returns null or InternetUnavailableException as before. I accept that window. The request is already over at that point, and threading the token into the helper would mean touching every write method's catch as well, for almost no gain.

GetPushNotificationsAsync currently has no XML documentation at all, unlike its neighbours. Since it gains a parameter whose behaviour callers need to know, I give it a summary, parameter descriptions and a returns clause in the same style as the other methods. Its returns text mirrors GetTrackersAsync: a collection on success, otherwise null. For the other four methods I add a param entry for cancellationToken above the existing returns block. That entry states that cancellation raises OperationCanceledException instead of returning null, so the existing "otherwise null" wording stays true for every non-cancelled path.

The token type needs System.Threading. The file imports only System.Threading.Tasks, so I add the System.Threading using next to it. CancellationToken, default(CancellationToken) and ThrowIfCancellationRequested all come from the base library. The only library calls I use are the token-taking Execute overloads on the RestClient the class already holds.

Nothing about the wire format changes. The resources, query parameters, URL segments and the date format for minDateTime stay exactly as they are, so the server sees the same requests. The class summary still holds, since the methods remain asynchronous calls to the REST service. The constructor and the writes are untouched.

A test should pin down several things. First, each read called without a token returns the same result as before for success, failure status and a thrown exception. Second, a timeout-style TaskCanceledException with no token still yields null and not an exception. Third, a pre-cancelled token makes each of the five reads throw OperationCanceledException without calling the reachability check. Fourth, a token cancelled while the request is in flight does the same even if the fake client then completes with a successful response. A fake IRestClient or an HTTP handler that waits on a task is probably the simplest way to drive the in-flight case.

What the callers need to know is small. Existing code keeps its behaviour with no edits. Code that wants cancellation passes a token as the last argument to any of the five reads, and should be ready to catch OperationCanceledException from them. The two write operations are unchanged and still cannot be cancelled.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ValneTra.BusinessLayer;
 using RestSharp.Portable;
@@ -48,10 +49,13 @@
         /// <param name="pass">
         /// User's password to authenticate him in the system.
         /// </param>
+        /// <param name="cancellationToken">
+        /// Optional token to abandon the request; when cancelled, System.OperationCanceledException is thrown instead of returning null.
+        /// </param>
         /// <returns>
         /// User object filled with details on success, otherwise null.
         /// </returns>
-        public async Task<User> GetUserAsync(string mail, string pass)
+        public async Task<User> GetUserAsync(string mail, string pass, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -61,15 +65,20 @@
                 request.AddQueryParameter("mail", mail);
                 request.AddQueryParameter("pass", pass);
 
-                IRestResponse<User> response = await this.client.Execute<User>(request);
-
-                if (response.IsSuccess)
-                {
-                    return response.Data;
-                }
-
-                await this.ThrowExceptionIfInternetIsUnavailableAsync();
-                return null;
+                IRestResponse<User> response = await this.client.Execute<User>(request, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (response.IsSuccess)
+                {
+                    return response.Data;
+                }
+
+                await this.ThrowExceptionIfInternetIsUnavailableAsync();
+                return null;
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -84,10 +93,13 @@
         /// <param name="trackerId">
         /// Tracker id to identify the object.
         /// </param>
+        /// <param name="cancellationToken">
+        /// Optional token to abandon the request; when cancelled, System.OperationCanceledException is thrown instead of returning null.
+        /// </param>
         /// <returns>
         /// Tracker object filled with details on success, otherwise null.
         /// </returns>
-        public async Task<Tracker> GetTrackerAsync(int trackerId)
+        public async Task<Tracker> GetTrackerAsync(int trackerId, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -96,15 +108,20 @@
                 request.Resource = "trackers/{id}";
                 request.AddUrlSegment("id", trackerId);
 
-                IRestResponse<Tracker> response = await this.client.Execute<Tracker>(request);
-
-                if (response.IsSuccess)
-                {
-                    return response.Data;
-                }
-
-                await this.ThrowExceptionIfInternetIsUnavailableAsync();
-                return null;
+                IRestResponse<Tracker> response = await this.client.Execute<Tracker>(request, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (response.IsSuccess)
+                {
+                    return response.Data;
+                }
+
+                await this.ThrowExceptionIfInternetIsUnavailableAsync();
+                return null;
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -119,10 +136,13 @@
         /// <param name="userId">
         /// User id to identify him in the system. 
         /// </param>
+        /// <param name="cancellationToken">
+        /// Optional token to abandon the request; when cancelled, System.OperationCanceledException is thrown instead of returning null.
+        /// </param>
         /// <returns>
         /// Collection of trackers on success, otherwise null.
         /// </returns>
-        public async Task<IList<Tracker>> GetTrackersAsync(int userId)
+        public async Task<IList<Tracker>> GetTrackersAsync(int userId, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -131,15 +151,20 @@
                 request.Resource = "users/{id}/trackers";
                 request.AddUrlSegment("id", userId);
 
-                IRestResponse<IList<Tracker>> response = await this.client.Execute<IList<Tracker>>(request);
-
-                if (response.IsSuccess)
-                {
-                    return response.Data;
-                }
-
-                await this.ThrowExceptionIfInternetIsUnavailableAsync();
-                return null;
+                IRestResponse<IList<Tracker>> response = await this.client.Execute<IList<Tracker>>(request, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (response.IsSuccess)
+                {
+                    return response.Data;
+                }
+
+                await this.ThrowExceptionIfInternetIsUnavailableAsync();
+                return null;
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -157,10 +182,13 @@
         /// <param name="minDateTime">
         /// Zero or minimum datetime of set of records to retrieve. 
         /// </param>
+        /// <param name="cancellationToken">
+        /// Optional token to abandon the request; when cancelled, System.OperationCanceledException is thrown instead of returning null.
+        /// </param>
         /// <returns>
         /// Collection of positions on success, otherwise null.
         /// </returns>
-        public async Task<IList<Position>> GetPositionsAsync(int trackerId, System.DateTime minDateTime)
+        public async Task<IList<Position>> GetPositionsAsync(int trackerId, System.DateTime minDateTime, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -170,15 +198,20 @@
                 request.AddUrlSegment("id", trackerId);
                 request.AddQueryParameter("minDateTime", minDateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
-                IRestResponse<IList<Position>> response = await this.client.Execute<IList<Position>>(request);
-
-                if (response.IsSuccess)
-                {
-                    return response.Data;
-                }
-
-                await this.ThrowExceptionIfInternetIsUnavailableAsync();
-                return null;
+                IRestResponse<IList<Position>> response = await this.client.Execute<IList<Position>>(request, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (response.IsSuccess)
+                {
+                    return response.Data;
+                }
+
+                await this.ThrowExceptionIfInternetIsUnavailableAsync();
+                return null;
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -296,7 +329,19 @@
             }
         }
 
-        public async Task<IList<PushNotification>> GetPushNotificationsAsync(int pushTokenId)
+        /// <summary>
+        /// Gets push notifications queued on the server for a device push token.
+        /// </summary>
+        /// <param name="pushTokenId">
+        /// Push token id to identify the device in the system.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Optional token to abandon the request; when cancelled, System.OperationCanceledException is thrown instead of returning null.
+        /// </param>
+        /// <returns>
+        /// Collection of push notifications on success, otherwise null.
+        /// </returns>
+        public async Task<IList<PushNotification>> GetPushNotificationsAsync(int pushTokenId, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -305,15 +350,20 @@
                 request.Resource = "pushTokens/{id}/pushNotifications";
                 request.AddUrlSegment("id", pushTokenId);
 
-                IRestResponse<IList<PushNotification>> response = await this.client.Execute<IList<PushNotification>>(request);
-
-                if (response.IsSuccess)
-                {
-                    return response.Data;
-                }
-
-                await this.ThrowExceptionIfInternetIsUnavailableAsync();
-                return null;
+                IRestResponse<IList<PushNotification>> response = await this.client.Execute<IList<PushNotification>>(request, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (response.IsSuccess)
+                {
+                    return response.Data;
+                }
+
+                await this.ThrowExceptionIfInternetIsUnavailableAsync();
+                return null;
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
